Recognition depends on hex strings and offsets from the embedded catalog, and a single malformed catalog value makes it throw. A hex string with an odd number of digits or a non-hex character, or an offset close to int.MaxValue, raises an exception instead of simply not matching. The exception comes from the byte comparison helper or from the calibration-code scan. It escapes recognition for any image the bad rule gets checked against. Malformed or out-of-range catalog values should count as "does not match", so the usual null or conflict outcome is returned and callers never see an exception.

HexAt is the only place catalog hex strings are compared with image bytes. It checks the bounds with `p + hex.Length / 2 > b.Length` and then reads `hex.Substring(i, 2)` for every even i. Two things go wrong there. If the string has an odd length, the division rounds down, so the bounds check passes. The loop then reaches `i = hex.Length - 1`, where Substring asks for two characters that do not exist and throws ArgumentOutOfRangeException. If a pair is not valid hex, `Convert.ToByte(..., 16)` throws FormatException before any comparison is made. A third problem is that `p + hex.Length / 2` is plain int arithmetic. A Table2Offset near int.MaxValue wraps to a negative sum, passes the check, and the indexer throws.

The CodeOffsets filter in Recognize has the same overflow. `p + 24 <= b.Length` wraps for an offset near int.MaxValue, so the entry survives the filter. `Encoding.ASCII.GetString(b, p, 8)` then throws ArgumentOutOfRangeException.

Here are some concrete cases. Suppose Table1Hex is "48400" and the two bytes at 0x020048 are 0x48 and 0x40. Today the check needs 2 bytes and passes, and the third pass calls Substring(4, 2) on a five-character string, which throws. Suppose instead Table2Offset is 2147483647 with Table2Hex "00". The sum wraps to int.MinValue, passes the guard, and `b[2147483647]` throws IndexOutOfRangeException. A CodeOffsets entry of 2147483640 overflows `p + 24` to a negative number in the same way. In all three cases Recognize throws instead of returning the conflict result. After the fix, each case returns false or is filtered out, and Recognize returns the conflict result it already builds for any failed check.

The failure hurts most when it hits HeaderHex. That comparison runs inside the Where that selects rules, for every rule whose Bytes equals the image length. One bad header in the catalog would therefore make every image of that size throw once its bytes match the header's pairs ahead of the bad one. That includes images that a different, correct rule would have matched.

I want HexAt to be total over its string argument. An odd length returns false before anything else. The bounds check runs in long arithmetic, so a large p cannot wrap. Each pair is decoded by a small private digit function that returns -1 for anything outside 0-9, A-F and a-f, and any -1 makes HexAt return false. I could have wrapped the Convert call in a try/catch, but that turns an ordinary mismatch into exception handling on a path that runs for every rule. It also would not fix the odd-length bounds logic. Validating the whole string up front would also work, but checking each pair while walking the string gives the same answer in one pass. Either way a malformed string can never report a match. The empty string still matches at any p in range, as the doc comment promises. Uppercase and lowercase digits behave as they did with Convert.ToByte.

For CodeOffsets I rewrite the comparison as `p <= b.Length - 24`. Recognize has already returned null for images shorter than 8651008 bytes, so the subtraction cannot go negative. Offsets that really fit are kept exactly as before.

CodeLibrary also calls HexAt, with constant and catalog offsets and with constant and catalog strings. With valid input it gets exactly the same booleans as today. With a malformed catalog string it now gets false instead of an exception, which is what this task asks for. Nothing else in recognition changes: the result codes, messages, evidence and warnings, and the order of the checks all stay the same. I update the HexAt summary, the ContentRule summary and the Recognize summary to say that malformed values count as failed checks.

Tests should pin down the following. HexAt returns false for "ABC", for "4G", and for p = int.MaxValue with "00", and it does not throw in any of these cases. It still returns true for "" at an in-range p. It treats "ab01" and "AB01" the same. On a well-formed image, a rule with a malformed Table1Hex yields the conflict result instead of an exception. The same holds for a rule whose CodeOffsets includes int.MaxValue: that offset is ignored, and a single valid offset still produces a match.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Content rule used by Recognize: Bytes must equal the image length exactly. Strategy is
     /// compared with 16-byte ASCII fields, so only a 16-character value can match. The hex strings
-    /// are checked through HexAt.
+    /// are checked through HexAt, so a malformed hex string or an offset past the image never
+    /// matches instead of throwing.
     /// </summary>
     internal sealed class ContentRule
     {
@@ -104,22 +105,36 @@
         /// <summary>
         /// Compares consecutive bytes from p with each two-digit hex pair: HexAt(b, 4, "AB01")
         /// requires b[4] == 0xAB and b[5] == 0x01. Returns false if the span would run past the
-        /// array. An empty string matches at any in-range p.
+        /// array, including offsets so large that the end would overflow. A string of odd length
+        /// or with a character outside 0-9, A-F, a-f never matches. An empty string matches at
+        /// any in-range p.
         /// </summary>
         internal static bool HexAt(byte[] b, int p, string hex)
         {
-            if (p < 0 || p + hex.Length / 2 > b.Length) return false;
+            if (hex.Length % 2 != 0) return false;
+            if (p < 0 || (long)p + hex.Length / 2 > b.Length) return false;
             for (int i = 0; i < hex.Length; i += 2)
             {
-                if (b[p + i / 2] != Convert.ToByte(hex.Substring(i, 2), 16)) return false;
+                int hi = HexDigit(hex[i]), lo = HexDigit(hex[i + 1]);
+                if (hi < 0 || lo < 0 || b[p + i / 2] != (byte)(hi << 4 | lo)) return false;
             }
             return true;
         }
 
+        // Giá trị của một chữ số hex, hoặc -1 nếu ký tự không hợp lệ.
+        static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
+
         /// <summary>
         /// Returns null when the image is too small, lacks the fixed marker, or matches zero or
         /// several content rules. After that, every failed check returns the same result object
-        /// still coded as a conflict.
+        /// still coded as a conflict. Malformed hex strings or out-of-range offsets in the catalog
+        /// count as failed checks rather than throwing.
         /// </summary>
         internal static RecognitionResult Recognize(byte[] b)
         {
@@ -148,7 +163,7 @@
             // seven uppercase letters or digits, and the same 8 characters repeat 16 bytes later.
             // Exactly one offset must qualify; two qualifying offsets, even with the same code,
             // count as a conflict.
-            var codes = rule.CodeOffsets.Where(p => p >= 0 && p + 24 <= b.Length)
+            var codes = rule.CodeOffsets.Where(p => p >= 0 && p <= b.Length - 24)
                 .Select(p => new { p, code = Encoding.ASCII.GetString(b, p, 8) })
                 .Where(x => Regex.IsMatch(x.code, @"\AP[A-Z0-9]{7}\z") &&
                             x.code == Encoding.ASCII.GetString(b, x.p + 16, 8)).ToArray();
